Printing the Mutterpass documentation opens the PDF as soon as the converter first touches the file, so the viewer can receive a half-written document, even from a run that then fails. A converter that exceeds its 30 seconds is reported but keeps running. Printing again while the previous PDF is still open reuses the locked file name.

The PDF should open only once it is complete. An overdue converter should be ended, and a failed run or one that yields no PDF should be reported, return null and leave no partial file. Reprinting should work while an earlier PDF stays open, under a numbered file name if necessary.

The weakness is in how CreateMutterpassDocumentationAsPdf decides that the PDF is ready. It sets up a FileSystemWatcher with NotifyFilters.LastAccess and NotifyFilters.LastWrite, and the first Changed event runs watcher_PdfWasCreated, which unhooks itself and opens the file. A change in last write time says that somebody has written to the file, not that the writing is over. A converter that writes its output in several steps can therefore raise the event long before the document is whole.

The event is also independent of the result of the run. Suppose the converter writes the first part of the PDF and then ends with exit code 1. Today the watcher can already have opened the fragment by the time the ExitCode check throws, so the user gets a broken document and an error dialog together. The catch block unhooks the handler, but that only helps if no event has arrived yet.

The method already waits for the converter process, so it has a much better signal than the watcher. Once the process has ended with exit code 0, the method can check the file and open it itself. That makes the field, the handler and CreateFileSystemWatcher unnecessary, and I remove all three. I could instead keep the watcher and delay the opening inside the handler, but the handler would then still have to learn the exit code from another thread, which only adds synchronisation to a method that blocks anyway.

I do not want to rely on process exit alone. The converter may hand the last of its writing to something else, and the existing watcher may have been chosen for that reason. So after a successful exit, WaitForPdf polls IsPdfComplete every 100 milliseconds for about 5 seconds. IsPdfComplete opens the file with FileShare.None and requires a length above zero. A missing file and a file that a writer still holds both surface as an IOException and count as not complete yet.

This is a check on file state, not on PDF content. A non-empty file that nobody holds open and that comes from a converter reporting success is as much as this class can reasonably judge. Looking for an end marker inside the document would tie the code to the output format for little gain. Any other exception, such as UnauthorizedAccessException, is not retried and goes straight to the existing catch block, which reports it.

The check also closes a silent gap. If the converter returns 0 but writes nothing, the present code opens nothing, shows no message and returns the path of a file that does not exist. With the new wait, the same run ends in an IOException after roughly 5 seconds, the dialog appears and the method returns null. MutterpassView calls CreateMutterpassDocumentationPdf and ignores its return value, so the dialog is the only way the user can learn about this.

The timeout needs its own handling. At present the result of WaitForExit( 30000 ) is discarded, and reading ExitCode on a running process throws an InvalidOperationException. The failure is reported, but with a misleading cause, and the process carries on. It can still hold the XML file, whose name is the same for every run, so the next pCDA.Save could fail, and that call stands outside the try block.

With the change, a false result from WaitForExit leads to StopConverter and then to a TimeoutException that states the 30 seconds. StopConverter calls Kill and waits up to 5 seconds, because Kill returns before the process is really gone and its file handles are released. Kill can throw InvalidOperationException if the converter finishes in that very moment, and Win32Exception if it is already terminating or cannot be ended. Both are swallowed there, since the run is reported as failed in either case and the TimeoutException is the more useful message.

The third problem is the file name. DeletePreviousPdf skips locked files, which is right, but the name for the new PDF is fixed before that and depends only on the patient. Take the last name Muster and the first name Eva. The first print produces "eMP - Muster, Eva.pdf". If the viewer keeps that file locked and the user prints again, the present lines pass exactly the same path to the converter, which probably cannot overwrite it and fails.

Under the new lines the deletion runs first and GetFreePdfPath picks the name afterwards. In the same example the locked file survives the deletion, File.Exists returns true for it, and the new document becomes "eMP - Muster, Eva (2).pdf". If the viewer is closed or does not lock the file, the deletion succeeds and the name is the plain one, just as today. The numbers do not creep upwards, because every numbered file still begins with the prefix that DeletePreviousPdf looks for and is removed on a later run once nothing holds it. A timestamp in each name would also avoid the collision, but it would change the name on every print, while the number only appears when it is needed.

The order of the preparation therefore matters. The XML is still saved before older PDFs are deleted, so a failing save leaves them alone as it does now. The name has to follow the deletion, and CreatePDFProcess has to follow the name because it receives the path. Nothing in the call to CreatePDFProcess changes apart from its position.

On failure I call DeletePreviousPdf again instead of writing a separate cleanup. The new path is free when it is chosen, so what the failed run has written is a file with the known prefix and extension, and an older file that is still locked is skipped again. If an older viewer happens to close in between, its file goes a little earlier than it otherwise would. After an overdue converter has been ended, its handles are normally released, so the fragment can be deleted at once; if it could not be ended, the next run tries again.

The opening itself moves to the end of the method and happens only if pdfFile is not null. It still goes through ShowMutterpassDocumentationPdf, but on the calling thread and no longer on a watcher thread, which also suits any dialog raised from there. The method blocks the caller today as well, and the only extra time on a successful run is the wait for the file to be released, which is normally one immediate check.

Tests can put a small stub executable in the converter's place. They should pin down that a stub which writes half a file, pauses and then completes it leads to exactly one opening, after the last byte. A stub that exits with 1 after a partial write should give null, a dialog and no leftover file, and one that exits with 0 without output should give null and a dialog. A stub that sleeps past 30 seconds should no longer be running when the method returns. Finally, a test that holds the plain name open should receive the path ending in " (2).pdf".

@@ -2,6 +2,8 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml;
 using System.Reflection;
 using Dorrezo.Evlerio.Client.UI;
@@ -20,11 +22,12 @@
 		private const string IMAGES = "images";
 		private const string MAPPING_FILE = "bellanix-mp ";
 
-		#endregion
-
-		#region Attributes
-
-		private FileSystemWatcher _pdfWatcher;
+		// Milliseconds the converter may run before it is stopped.
+		private const int CONVERTER_TIMEOUT = 30000;
+		// Milliseconds to wait until an ended converter has released its files.
+		private const int RELEASE_TIMEOUT = 5000;
+		// Milliseconds between two checks of the pdf file.
+		private const int PDF_POLL_INTERVAL = 100;
 
 		#endregion
 
@@ -59,6 +62,7 @@
 		/// Creates a PDF Mutterpass documentation and displays it.
 		/// </summary>
 		/// <param name="pCDA">CDA-Document to present.</param>
+		/// <returns>Path of the displayed PDF, or null if no complete PDF was produced.</returns>
 		public string CreateMutterpassDocumentationAsPdf( XmlDocument pCDA, string first, string last )
 		{
 			// xml-CDA file
@@ -68,60 +72,90 @@
 			// patient name without quotes, so it cannot break the converter arguments
 			string name = ( last + ", " + first ).Replace( "\"", string.Empty );
 
-			// pdf file name with patients name to indentify leftover unreadable pdf files
-			string pdfFile = dir + TEMP_ID + " - " + name + PDF;
-
-			// create BELLANIX process starter
-			ProcessStartInfo startInfo = CreatePDFProcess( pdfFile, cda );
-
 			// save xml-CDA file
 			pCDA.Save( cda );
 
-			// create filewatcher to open pdf after it was successfully created
-			FileInfo fi = new FileInfo( pdfFile );
-			// The filter is the exact file name, including the patient name, so only this run's
-			// PDF triggers the handler.
-			_pdfWatcher = CreateFileSystemWatcher( fi.DirectoryName, TEMP_ID + " - " + name + PDF );
-
 			// delete previously creatd pdf files
 			DeletePreviousPdf( );
 
+			// pdf file name with patients name to indentify leftover unreadable pdf files; chosen
+			// after the deletion, so that only names of files still in use are avoided
+			string pdfFile = GetFreePdfPath( dir + TEMP_ID + " - " + name );
+
+			// create process starter for the converter
+			ProcessStartInfo startInfo = CreatePDFProcess( pdfFile, cda );
+
 			// start process to transform CDA to PDF using BELLANIX
 			try
 			{
-				// The process is started before the watcher has fired, so the PDF opens from the
-				// watcher event, not from this method's return value.
 				using ( Process p = Process.Start( startInfo ) )
 				{
-					// Waits at most 30 seconds; if the converter is still running then, reading
-					// ExitCode throws and the catch reports it as a failure.
-					p.WaitForExit( 30000 );
+					// A converter that is still running after the timeout is stopped, so that it
+					// does not keep files in use that the next run needs.
+					if ( !p.WaitForExit( CONVERTER_TIMEOUT ) )
+					{
+						StopConverter( p );
+						throw new TimeoutException( "The converter was still running after " + CONVERTER_TIMEOUT / 1000 + " seconds." );
+					}
 					if ( p.ExitCode != 0 )
 						throw new Exception( "Bellanix Code: " + p.ExitCode );
 				}
+
+				// The file may still be in use for a moment after the process has ended.
+				WaitForPdf( pdfFile );
 			}
 			catch ( Exception e )
 			{
-				// Unhooks the handler so a PDF written late by a failed or timed-out run is not
-				// opened.
-				_pdfWatcher.Changed -= watcher_PdfWasCreated;
-				_pdfWatcher.Dispose( );
+				// Removes whatever the failed run has written, so no partial PDF is left behind.
+				DeletePreviousPdf( );
 				MessageDialog.ShowStop( string.Format( SR.Error_PdfPrint, e ) );
 				// A null return tells the caller that no PDF was produced.
 				pdfFile = null;
 			}
 
+			// Only at this point the PDF is known to be complete.
+			if ( pdfFile != null )
+				ShowMutterpassDocumentationPdf( pdfFile );
+
 			return pdfFile;
 		}
 
-		private void watcher_PdfWasCreated( object sender, FileSystemEventArgs e )
-		{
-			// The handler unhooks and disposes on the first event, so the PDF is opened at most
-			// once even if more change events follow.
-			_pdfWatcher.Changed -= watcher_PdfWasCreated;
-			_pdfWatcher.Dispose( );
-
-			ShowMutterpassDocumentationPdf( e.FullPath );
+		/// <summary>
+		/// Stops a converter that has exceeded its time.
+		/// </summary>
+		/// <param name="pProcess">The running converter process.</param>
+		private void StopConverter( Process pProcess )
+		{
+			try
+			{
+				pProcess.Kill( );
+				// Kill returns before the process is gone, so wait until its files are released.
+				pProcess.WaitForExit( RELEASE_TIMEOUT );
+			}
+			catch ( InvalidOperationException )
+			{
+				// The converter has ended by itself in the meantime.
+			}
+			catch ( Win32Exception )
+			{
+				// The converter is already terminating or cannot be stopped; the caller reports
+				// the run as failed in either case.
+			}
+		}
+
+		/// <summary>
+		/// Waits until the PDF is complete and throws if that does not happen in time.
+		/// </summary>
+		/// <param name="pPdfFile">The PDF file to wait for.</param>
+		private void WaitForPdf( string pPdfFile )
+		{
+			Stopwatch watch = Stopwatch.StartNew( );
+			while ( !IsPdfComplete( pPdfFile ) )
+			{
+				if ( watch.ElapsedMilliseconds >= RELEASE_TIMEOUT )
+					throw new IOException( "The converter has not produced a complete PDF file." );
+				Thread.Sleep( PDF_POLL_INTERVAL );
+			}
 		}
 
 		/// <summary>
@@ -142,29 +176,38 @@
 		}
 
 		/// <summary>
-		/// Creates a filewatcher, that catches the creation of the pdf file.
-		/// </summary>
-		/// <param name="directory">Directory to watch.</param>
-		/// <param name="file">File to watch for.</param>
-		/// <returns>Filewatcher catching the creation of pdf-files.</returns>
-		private FileSystemWatcher CreateFileSystemWatcher( string directory, string file )
-		{
-			// watch directory, where eMUT writes pdf-file to
-			FileSystemWatcher watcher = new FileSystemWatcher( directory );
-
-			// file creation catched through lastaccess or lastwrite
-			watcher.NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite;
-
-			// filter to only catch when pdf-file is created
-			watcher.Filter = file;
-
-			// add function that is called when event occurs
-			watcher.Changed += watcher_PdfWasCreated;
-
-			// start watching
-			watcher.EnableRaisingEvents = true;
-
-			return watcher;
+		/// Checks whether the PDF exists, has content and is no longer being written.
+		/// </summary>
+		/// <param name="pPdfFile">The PDF file to check.</param>
+		/// <returns>True if the PDF can be opened for display.</returns>
+		private bool IsPdfComplete( string pPdfFile )
+		{
+			try
+			{
+				// Exclusive access is refused as long as another process has the file open.
+				using ( FileStream stream = new FileStream( pPdfFile, FileMode.Open, FileAccess.Read, FileShare.None ) )
+				{
+					return stream.Length > 0;
+				}
+			}
+			catch ( IOException )
+			{
+				// The file is missing or still in use.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds a PDF file name that is not taken by a leftover file.
+		/// </summary>
+		/// <param name="pPath">Wanted path without the file extension.</param>
+		/// <returns>The wanted path, with a number appended if it is already taken.</returns>
+		private string GetFreePdfPath( string pPath )
+		{
+			string file = pPath + PDF;
+			for ( int number = 2; File.Exists( file ); number++ )
+				file = pPath + " (" + number + ")" + PDF;
+			return file;
 		}
 
 		/// <summary>
@@ -176,7 +219,7 @@
 			{
 				// Only files matching the prefix and extension used by
 				// CreateMutterpassDocumentationAsPdf are removed; files that are locked, for
-				// example still open in a viewer, are skipped.
+				// example still open in a viewer, are skipped; GetFreePdfPath avoids their names.
 				if ( file.EndsWith( PDF ) && file.StartsWith( GetBellanixDirectory( ) + TEMP_ID + " - " ) )
 				{
 					FileInfo info = new FileInfo( file );
